The cached app sizes can drift from what the repository holds. When a segment moves to another app, its size keeps counting for the old app too, and a segment that loses its app goes on counting. A rebuild can also overwrite a newer change or deletion that arrives while it is reading, and recorded sizes vanish for its duration.

Each segment should count for at most one app, its present one. Changes arriving during a rebuild should survive it. Recorded sizes should stay readable until the rebuilt ones are ready, and should be kept if the rebuild fails.

The cache maps an app ID to a map of segment IDs and sizes, and an app's size is the sum of the inner values. That only works if a segment sits in exactly one inner map. Nothing in UpdateCache ensures this: it takes the app ID it is given, creates the inner map if needed, and stores the size there. It never asks whether another app already holds the same segment.

Take app A with two segments of 100 and 250, so A totals 350. The 100 segment is reassigned to app B, and an update notification arrives. The handler reloads the segment, finds B as its app and calls UpdateCache for B. B now totals 100, but A still totals 350 because its inner map was never touched. The right answer is 250 for A and 100 for B.

Deleting that segment later doesn't repair things. DeleteCacheByAppDataSegmentId walks all the inner maps and returns at the first one that held the segment, so only one of the two copies goes. Either A or B keeps counting 100 for a segment that no longer exists, and which of them it is depends on enumeration order.

There is a related gap in the notification handler. If the reloaded segment has no app, the cache is deliberately left as it is. For a segment that used to belong to A, that means A keeps its size indefinitely. A segment that exists without an app should count nowhere. A segment that can't be found at all is a different case: I leave it alone, since a delete notification is the proper signal for it and probably follows.

The rebuild is the third source of drift. ResetCacheAsync clears both maps, reads every segment that has an app into a list, then feeds the list through UpdateCache. Suppose the list holds a segment at 100, and before that row is applied a notification records it at 250. The row then puts it back to 100, and it stays there until the segment changes again. A segment or app deleted in the same window is worse, because its rows are simply added back and no further notification is likely to remove them.

AppSizeCache is registered as a single instance behind IAppSizeCache, so a wrong total isn't thrown away with a short-lived object. It lives until the next rebuild or until the process ends. That makes it worth enforcing the one-app rule inside the structure instead of hoping that notifications arrive conveniently.

For ownership I want an index from segment ID to app ID, held in _segmentOwners. UpdateCache looks up the previous owner, takes the segment out of that app's map if the owner differs, and then records the new one. The alternative the code suggests is to scan all inner maps on each update, as the delete path does. That would work, but every size update would cost a pass over every app. With the index, the delete path can drop its scan as well and go straight to the right map.

The index and the inner maps have to change together, and concurrent dictionaries alone can't promise that across two structures. So every write to them goes through one lock, _syncRoot. It is held only for in-memory work: the handler reads the segment first and calls UpdateCache afterwards, and the rebuild reads its list before taking the lock. The size maps stay concurrent dictionaries, so reading a size needs no lock.

For the rebuild, I keep a set of IDs touched while it runs, _changedDuringReload, which is null otherwise. Segment updates and deletes add the segment ID, and app deletes add the app ID. When the list is ready, ReplaceCache skips any row whose segment or app is in that set and carries over the entry that the cache now holds for a changed segment, if it holds one. In the earlier example the stale 100 is ignored and 250 survives. A segment deleted meanwhile has no owner, so nothing is carried over and it stays gone.

ReplaceCache builds a fresh outer map and publishes it by assigning _appSizeCache once, which is why that field stops being readonly and becomes volatile. Until then the earlier sizes remain in place, so an app at 350 reads 350 during a rebuild instead of dropping to 0. If the repository read throws, the assignment never happens and the previous sizes remain, where today they are already cleared. The error still reaches the same Catch with the same message.

The sizes copied from another app are a separate matter. Today they are cleared before the read, and I keep that timing. Clearing them at the end would also discard a size copied while the read was running, which currently survives. Once the new map is published, copied sizes are dropped only for apps that have recorded segments, matching what UpdateCache does for a single app.

Two overlapping rebuilds would fight over the change set: the first to finish would set it to null under the second. A second lock, _reloadLock, lets one run at a time. Notifications never take it, so they aren't held up by a long read, and the order is always _reloadLock before _syncRoot, which leaves no room for a deadlock between the two. The finally block resets the set even on failure, so it can't keep growing after a failed read.

App deletion has to maintain the index too. DeleteCacheByAppId must forget the owner of each segment in the app's map when dropping the map, or a later move of such a segment would look for an inner map that is gone and throw. When a segment leaves an app by moving, the old app may be left with an empty map, the same state the delete path already produces. One race remains as before: two notifications for the same segment may read it in one order and write in the other. Closing that would mean holding a lock across repository reads, which I don't want here.

Tests should pin the move (A from 350 to 250, B at 100), then deletion of the moved segment leaving B at 0, and a segment losing its app. For the rebuild, a fake repository that raises notifications while it is being read can cover an update, a segment delete and an app delete, and check that the earlier size is readable in the meantime. A throwing repository should leave the sizes as they were. Moving a segment after its former app has been deleted is also worth a case, since it exercises the index cleanup.

@@ -11,6 +11,7 @@
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Garvovex.Sense.Common.Ioc;
 using Garvovex.Sense.ExtendedFramework.Extensions;
 using Garvovex.Sense.Logging;
@@ -30,14 +31,27 @@
         private readonly IQSLog _logger;
         /// <summary>
         /// Maps app ID to a map of segment ID to segment size; an app's size is the sum of the
-        /// inner values.
-        /// </summary>
-        private readonly ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, long>> _appSizeCache;
+        /// inner values. A finished reload replaces the whole map at once.
+        /// </summary>
+        private volatile ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, long>> _appSizeCache;
         /// <summary>
         /// Holds sizes copied from another app, keyed by the receiving app ID; the entry is dropped
         /// once that app gets a segment recorded or is deleted.
         /// </summary>
         private readonly ConcurrentDictionary<Guid, long> _tempAppSizeCache;
+        /// <summary>
+        /// Maps segment ID to the ID of the one app whose size includes it.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _segmentOwners;
+        /// <summary>
+        /// IDs of segments changed and apps deleted since the running reload began; null when no
+        /// reload is running.
+        /// </summary>
+        private HashSet<Guid> _changedDuringReload;
+        // Guards every write to the recorded sizes, their owners and the set of changed IDs.
+        private readonly object _syncRoot = new object();
+        // Lets only one reload run at a time.
+        private readonly object _reloadLock = new object();
 
         public AppSizeCache(IWorkScope workScope, IChangeMonitor changeMonitor, IQSLogManager logManager)
         {
@@ -46,6 +60,7 @@
             _logger = logManager.GetLogger(Facility.Repository, this.GetType());
             _appSizeCache = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, long>>();
             _tempAppSizeCache = new ConcurrentDictionary<Guid, long>();
+            _segmentOwners = new Dictionary<Guid, Guid>();
 
             // Registered for both segment and app changes; the finalizer removes the same
             // registration with the same type array.
@@ -110,24 +125,68 @@
 
         private Task ResetCacheAsync()
         {
-            // Runs on a separate task; both maps are cleared before the reload, so Get may return
-            // 0 for an app until its segments are added again.
+            // Runs on a separate task; temp sizes are cleared before the reload, but recorded sizes
+            // stay readable until the new ones are complete, and are kept if the reload fails.
             return Task.Factory.StartNew(() =>
                 {
-                    _workScope.Work<ISecurityAwareRepository> (repository =>
-                        {
-                            // Clear cache
-                            _appSizeCache.Clear();
+                    lock (_reloadLock)
+                    {
+                        lock (_syncRoot)
+                        {
+                            _changedDuringReload = new HashSet<Guid>();
                             _tempAppSizeCache.Clear();
-
-                            // Fetch all app data segments and store it in cache
-                            repository.GetAllWithoutSecurity<AppDataSegment>(x => x.App != null, false)
-                                .Select(x => new Tuple<Guid, Guid, long>(x.App.ID, x.ID, x.Size))
-                                .ToList()
-                                .ForEach(x => UpdateCache(x.Item1, x.Item2, x.Item3));
-                        });
+                        }
+
+                        try
+                        {
+                            _workScope.Work<ISecurityAwareRepository> (repository =>
+                                {
+                                    // Fetch all app data segments and store it in cache
+                                    var segments = repository.GetAllWithoutSecurity<AppDataSegment>(x => x.App != null, false)
+                                        .Select(x => new Tuple<Guid, Guid, long>(x.App.ID, x.ID, x.Size))
+                                        .ToList();
+                                    ReplaceCache(segments);
+                                });
+                        }
+                        finally
+                        {
+                            lock (_syncRoot)
+                            {
+                                _changedDuringReload = null;
+                            }
+                        }
+                    }
                 })
                 .Catch<Exception>((ex) => _logger.Error("Error in reset app size cache", ex));
+        }
+
+        private void ReplaceCache(List<Tuple<Guid, Guid, long>> segments)
+        {
+            lock (_syncRoot)
+            {
+                // Rows touched by a notification since the reload began may be stale, so the
+                // cached entry is carried over instead, if there still is one.
+                var current = segments
+                    .Where(x => !_changedDuringReload.Contains(x.Item2) && !_changedDuringReload.Contains(x.Item1))
+                    .Concat(_changedDuringReload
+                        .Where(id => _segmentOwners.ContainsKey(id))
+                        .Select(id => Tuple.Create(_segmentOwners[id], id, _appSizeCache[_segmentOwners[id]][id])))
+                    .ToList();
+
+                var appSizes = new ConcurrentDictionary<Guid, ConcurrentDictionary<Guid, long>>();
+                _segmentOwners.Clear();
+                foreach (var x in current)
+                {
+                    appSizes.GetOrAdd(x.Item1, new ConcurrentDictionary<Guid, long>())[x.Item2] = x.Item3;
+                    _segmentOwners[x.Item2] = x.Item1;
+                }
+
+                _appSizeCache = appSizes;
+                foreach (var appID in appSizes.Keys)
+                {
+                    _tempAppSizeCache.TryRemove(appID, out _);
+                }
+            }
         }
 
         private void ChangeMonitor_EntityChanged(object sender, EntityChangedEventArgs e)
@@ -148,14 +207,18 @@
                     {
                         _workScope.Work<ISecurityAwareRepository>(repository =>
                         {
-                            // The segment is reloaded by its ID; if it no longer exists or has no
-                            // app, the cache is left as is.
+                            // The segment is reloaded by its ID; if it no longer exists, the cache
+                            // is left as is, and if it has no app, its size no longer counts.
                             var segment = repository.TryGetWithoutSecurity<AppDataSegment>(e.ChangeInfo.EntityID);
                             var appID = segment?.App?.ID;
                             if (appID != null)
                             {
                                 UpdateCache(appID.Value, segment.ID, segment.Size);
                             }
+                            else if (segment != null)
+                            {
+                                DeleteCacheByAppDataSegmentId(segment.ID);
+                            }
                         });
                     }
                     break;
@@ -177,35 +240,52 @@
 
         private void UpdateCache(Guid appID, Guid appDataSegmentID, long size)
         {
-            // Creates the app's inner map on first use and replaces any earlier size for the same
-            // segment.
-            _appSizeCache
-                .GetOrAdd(appID, new ConcurrentDictionary<Guid, long>())
-                .AddOrUpdate(
-                    appDataSegmentID,
-                    size,
-                    (key, oldValue) => size);
-
-            // Once the app has real segment data, its copied temp size is no longer needed.
-            _tempAppSizeCache.TryRemove(appID, out size);
+            lock (_syncRoot)
+            {
+                _changedDuringReload?.Add(appDataSegmentID);
+
+                // A segment counts for one app only, so it leaves the app that held it before.
+                if (_segmentOwners.TryGetValue(appDataSegmentID, out var previousAppID) && previousAppID != appID)
+                {
+                    _appSizeCache[previousAppID].TryRemove(appDataSegmentID, out _);
+                }
+                _segmentOwners[appDataSegmentID] = appID;
+
+                // Creates the app's inner map on first use and replaces any earlier size for the
+                // same segment.
+                _appSizeCache.GetOrAdd(appID, new ConcurrentDictionary<Guid, long>())[appDataSegmentID] = size;
+
+                // Once the app has real segment data, its copied temp size is no longer needed.
+                _tempAppSizeCache.TryRemove(appID, out _);
+            }
         }
 
         private void DeleteCacheByAppId(Guid appID)
         {
-            _appSizeCache.TryRemove(appID, out _);
-            _tempAppSizeCache.TryRemove(appID, out _);
+            lock (_syncRoot)
+            {
+                _changedDuringReload?.Add(appID);
+                if (_appSizeCache.TryRemove(appID, out var segmentSizes))
+                {
+                    foreach (var segmentID in segmentSizes.Keys)
+                    {
+                        _segmentOwners.Remove(segmentID);
+                    }
+                }
+                _tempAppSizeCache.TryRemove(appID, out _);
+            }
         }
 
         private void DeleteCacheByAppDataSegmentId(Guid appDataSegmentID)
         {
-            // The segment's app isn't known here, so every app's map is searched, stopping at the
-            // first one that held the segment. An app whose last segment is removed keeps an empty
-            // map, so Get returns 0 for it.
-            foreach (var pair in _appSizeCache.Values)
-            {
-                if (pair.TryRemove(appDataSegmentID, out _))
-                {
-                    return;
+            // An app whose last segment is removed keeps an empty map, so Get returns 0 for it.
+            lock (_syncRoot)
+            {
+                _changedDuringReload?.Add(appDataSegmentID);
+                if (_segmentOwners.TryGetValue(appDataSegmentID, out var appID))
+                {
+                    _appSizeCache[appID].TryRemove(appDataSegmentID, out _);
+                    _segmentOwners.Remove(appDataSegmentID);
                 }
             }
         }
